Five of the pre-survey date checks (diagnosis after and before, surgery early, treatment after and early) report a case without saying which questionnaire date is the problem. Their rows give only consent and patient status, and the two treatment rows even announce a questioning date with no value behind it. Staff then have to look up the surveys by hand. Those rows should also show the questioning date of the pre-survey that comes closest to being acceptable. Which cases are flagged and the error messages must stay the same. If no pre-survey is found for a flagged case, the row keeps just consent and status.

The five checks concerned all end the same way: they build a title from field names, a text from values, pick a message and hand everything to ValidationHelper.AddValidationErrorRow. What they flag is a matter of dates, yet the text they build holds only c.Consent and c.PatientRow.StatusPatient. Someone reading the row learns that all questionnaires are too late or too early, but not by how much or which date to look at.

The two treatment checks make the gap plain. Their title lists DataFields.Consent, DataFields.StatusPatient and DataFields.DateQuestioning, while the text supplies two values. The third name therefore has no counterpart. So the questioning date is apparently meant to be there and was never filled in. The diagnosis checks and the early surgery check are at least consistent, but they do not mention the date at all.

A patient can have several pre-surveys, so I have to choose which date to show. The useful one is the survey that comes nearest to qualifying, because it is the one where a typing mistake or a missing earlier form is most likely to matter. When all surveys lie too late, that is the earliest of them. When all lie too early, it is the latest. One date keeps the row short, and the reader can infer that every other survey is further off.

I could list every questioning date instead. That would give a text whose number of values varies while the title has a fixed number of names, which is the very mismatch I want to remove. Showing the distance in days is another possibility, but it needs a new label and a decision on how to count, whereas DataFields.DateQuestioning already exists and is already used in the treatment titles.

The five endings are nearly identical, so I put the row building in one private method, AddQuestioningDateErrorRow, and let each check pass its own message and say whether its surveys are late or early. Repeating the date selection five times would invite someone to mix up minimum and maximum in one of them. With a named argument, surveysAreLate, the direction can be read at the call next to the message it belongs to.

Take a diagnosis on 1 March 2021 with pre-surveys on 10 June and 5 September 2021. Ninety days after diagnosis is 30 May, so both surveys are later and ValidateNIQuesAfter raises its error, given consent and a valid status. Under the present lines the text carries the consent "Y" and the status. Under the new lines it also carries 10 June 2021, the smaller of the two dates, and the title names the questioning date as its third field.

For the early direction, take a treatment starting on 1 September 2021 and surveys on 12 April and 20 May. Ninety days before the start is 3 June, so both are too early. Today ValidateTreatQuesEarly gives three field names and two values. Afterwards the third value is 20 May 2021, the larger date, and names and values line up. The message remains ErrorMessages.TreatQuesEarly.

The case that needs care is an empty survey list. The condition in ValidateNIQuesAfter uses All, which is true when GetAllPreSurveys returns nothing, so the body can be entered with no survey at hand. Calling Min on an empty list of dates would throw an InvalidOperationException and turn a reported case into a failure. The new method therefore checks the count first and, with no dates, builds exactly the consent and status row that the diagnosis and surgery checks produce now.

I considered filling the third field with an empty date in that situation. It would keep the title uniform, but it depends on what the formatting does with such a value, and it would change a row for which there is nothing new to say. Falling back to two fields is simpler and leaves that row alone. The comment about All in ValidateNIQuesAfter stays in adjusted form, since it now explains why the fallback exists.

I do not filter out surveys without a date in the new method. The condition in ValidateNIQuesAfter already demands a filled DateQuestioning on every survey before the body runs, and the other four checks probably do the same, which I want to confirm while working on them. A second filter would suggest that undated surveys can arrive there. Reading the surveys once more costs a further lookup, but only for cases that are actually flagged.

The conditions themselves do not move, so the set of flagged cases is unaffected, and the method signatures remain as they are. The checks are called with DocumentationDeficiencyError and the YesConsentList, and those calls continue to work. What does change is the content of the rows: title and text gain a questioning date in the diagnosis and early surgery checks, and the text gains it in the treatment checks. Anything that compares row texts literally would notice, so that is worth a look. SetTagNamesFormatted probably takes a date among its values just as readily as strings, but I still want to see how it is displayed.

Tests should pin down the choice of date in both directions with at least two surveys each, entered in an order where simply taking the first row gives the wrong answer. One test should cover a single survey, where both directions agree. Another should drive ValidateNIQuesAfter into its body with an empty survey list, if the surrounding services allow that state, and expect the two-field row and no exception. For the treatment checks, an assertion that the title names and the text values are equal in number guards against the old mismatch coming back.

@@ -58,15 +58,9 @@
                     && CommonPCOService.GetAllPreSurveys(c).All(sv => !Utils.isValueEmpty(sv.DateQuestioning) && !Utils.isValueEmpty(c.DateDiagnosis) && sv.DateQuestioning > c.DateDiagnosis.AddDays(90)))
                 {
                     //8) Es liegt eine Einwilligung und Status vor, aber alle Fragebögen sind 90 Tage nach ED, daher nicht einschließbar in der PCO
-                    var title = Utils.SetTagNamesFormatted(DataFields.Consent, DataFields.StatusPatient);
-                    // The values are passed in the same order as the field names in title, so each
-                    // value lines up with its tag.
-                    var text = Utils.SetTagNamesFormatted(c.Consent, c.PatientRow.StatusPatient);
-                    var error = ErrorMessages.NIQuesAfter;
-                    // Enumerable.All is true for an empty sequence, so if GetAllPreSurveys
-                    // returned no rows, only the preceding conditions would keep this row from
-                    // being added.
-                    ValidationHelper.AddValidationErrorRow(errorType, c, title, text, error);
+                    // Enumerable.All is true for an empty sequence, so GetAllPreSurveys may have
+                    // returned no rows here. The error row then carries no questioning date.
+                    AddQuestioningDateErrorRow(errorType, c, ErrorMessages.NIQuesAfter, surveysAreLate: true);
                 }
             }
         }
@@ -87,10 +81,7 @@
                     )
                 {
                     //9) Es liegt eine Einwilligung und Status vor, aber alle Fragebögen sind 90 Tage vorher, daher nicht einschließbar in der PCO
-                    var title = Utils.SetTagNamesFormatted(DataFields.Consent, DataFields.StatusPatient);
-                    var text = Utils.SetTagNamesFormatted(c.Consent, c.PatientRow.StatusPatient);
-                    var error = ErrorMessages.NIQuesBefore;
-                    ValidationHelper.AddValidationErrorRow(errorType, c, title, text, error);
+                    AddQuestioningDateErrorRow(errorType, c, ErrorMessages.NIQuesBefore, surveysAreLate: false);
                 }
             }
         }
@@ -137,12 +128,9 @@
                     )
                 {
                     //11) Es liegt eine Einwilligung und Status vor, aber alle Fragbögen sind 90 Tage vor einer OP, daher nicht einschließbar in der PCO
-                    var title = Utils.SetTagNamesFormatted(DataFields.Consent, DataFields.StatusPatient);
-                    // Unlike the surgery-after check, title and text here name only consent and
-                    // status, not the surgery date.
-                    var text = Utils.SetTagNamesFormatted(c.Consent, c.PatientRow.StatusPatient);
-                    var error = ErrorMessages.SurgeryQuesEarly;
-                    ValidationHelper.AddValidationErrorRow(errorType, c, title, text, error);
+                    // Unlike the surgery-after check, the row shows the questioning date here and
+                    // not the surgery date.
+                    AddQuestioningDateErrorRow(errorType, c, ErrorMessages.SurgeryQuesEarly, surveysAreLate: false);
                 }
             }
         }
@@ -257,12 +245,7 @@
                     )
                 {
                     //14) Es liegt eine Einwilligung und Status vor, aber alle Fragbögen sind nach Beginn einer Therapie und keine OP und keine Bestrahlung, daher nicht einschließbar in der PCO
-                    var title = Utils.SetTagNamesFormatted(DataFields.Consent, DataFields.StatusPatient, DataFields.DateQuestioning);
-                    // Title lists three field names, including DateQuestioning, while text
-                    // supplies only the consent and status values.
-                    var text = Utils.SetTagNamesFormatted(c.Consent, c.PatientRow.StatusPatient);
-                    var error = ErrorMessages.TreatQuesAfter;
-                    ValidationHelper.AddValidationErrorRow(errorType, c, title, text, error);
+                    AddQuestioningDateErrorRow(errorType, c, ErrorMessages.TreatQuesAfter, surveysAreLate: true);
                 }
             }
         }
@@ -309,10 +292,7 @@
                     )
                 {
                     //15) Es liegt eine Einwilligung und Status vor, aber alle Fragbögen liegen 90 Tage vor Beginn einer Therapie und keine OP und keine Bestrahlung, daher nicht einschließbar in der PCO
-                    var title = Utils.SetTagNamesFormatted(DataFields.Consent, DataFields.StatusPatient, DataFields.DateQuestioning);
-                    var text = Utils.SetTagNamesFormatted(c.Consent, c.PatientRow.StatusPatient);
-                    var error = ErrorMessages.TreatQuesEarly;
-                    ValidationHelper.AddValidationErrorRow(errorType, c, title, text, error);
+                    AddQuestioningDateErrorRow(errorType, c, ErrorMessages.TreatQuesEarly, surveysAreLate: false);
                 }
             }
         }
@@ -338,6 +318,37 @@
                                                             && sv.DateQuestioning < treatmentInit.Value.AddDays(-90));
             }
             return condition;
+        }
+
+        /// <summary>
+        /// Adds the error row of a date check with consent, status and the questioning date of the
+        /// pre-survey that comes closest to qualifying. With surveysAreLate true all surveys lie
+        /// too late, so the earliest date is shown. With false they all lie too early, so the
+        /// latest date is shown.
+        /// </summary>
+        private void AddQuestioningDateErrorRow(Constants.ErrorType errorType, CaseRow c, String error, bool surveysAreLate)
+        {
+            // The calling checks only get here when every pre-survey has a questioning date, so
+            // empty dates need no filtering.
+            var questioningDates = CommonPCOService.GetAllPreSurveys(c).Select(sv => sv.DateQuestioning).ToList();
+
+            if (questioningDates.Count > 0)
+            {
+                var closestDate = surveysAreLate ? questioningDates.Min() : questioningDates.Max();
+                var title = Utils.SetTagNamesFormatted(DataFields.Consent, DataFields.StatusPatient, DataFields.DateQuestioning);
+                // The values are passed in the same order as the field names in title, so each
+                // value lines up with its tag.
+                var text = Utils.SetTagNamesFormatted(c.Consent, c.PatientRow.StatusPatient, closestDate);
+                ValidationHelper.AddValidationErrorRow(errorType, c, title, text, error);
+            }
+            else
+            {
+                // Min and Max throw on an empty list. Without a survey there is no date to show,
+                // so the row names only consent and status.
+                var title = Utils.SetTagNamesFormatted(DataFields.Consent, DataFields.StatusPatient);
+                var text = Utils.SetTagNamesFormatted(c.Consent, c.PatientRow.StatusPatient);
+                ValidationHelper.AddValidationErrorRow(errorType, c, title, text, error);
+            }
         }
 
         /// <summary>
